In the options popup, opening menu management or the customer page from a scrolled game tab brings the player back to the top of the list. Returning from those two tabs should leave the list where it was. Choosing the game tab normally should still start at the top.

The Customer and MenuMng tabs have no panel of their own. Each runs an action, and the comment on m_PrevActiveTab says the action tabs return to the last tab that showed a panel. When that tab is Game, the return goes through the same Game case as an ordinary selection, and that case always calls m_ItemDraggablePanel.ResetPosition(). The case has no way to tell a return from a fresh choice, so a player who steps out to the customer page loses their place in the list.

I want to record that difference where it arises. A private bool, m_IsReturningFromActionTab, is true only while ShowMenuPopup() or ProcessCustomerTab() runs, and the Game case resets only when it is false. Comparing the incoming value with m_PrevActiveTab would be smaller, but it is wrong: choosing Game while Game was the last panel also matches, and that should still go to the top. This relies on the return happening inside those two calls. That is probably so, since the popup hands its activated tab straight to this setter, but it still has to be checked.

Take a list scrolled 300 units down. If the player taps Customer today, the return to Game calls ResetPosition() and the offset goes back to the start. With the flag set, the reset is skipped and the list should stay at 300. If the player goes to Profile and then picks Game, the flag is false and the list starts at the top, as it does now. If the return goes to Profile, no reset is involved, and clearing the flag after the call keeps it from leaking into a later visit to Game.

UpdateUIData() still runs on every entry to Game, so the values stay fresh on a return. If it ever changed the number of rows, the kept offset could be out of range, which is worth a look by hand. A test should pin down the return from each action tab with a scrolled list, and a normal Game selection straight afterwards, which must still reset.

@@ -39,6 +39,11 @@
     /// Last tab that showed a panel (Game or Profile); the action tabs return to it.
     /// </summary>
     GLEnum.GameOptionType   m_PrevActiveTab;
+
+    /// <summary>
+    /// True while an action tab runs and sends the popup back to the last panel tab.
+    /// </summary>
+    bool                    m_IsReturningFromActionTab;
     #endregion
 
     //----------------------------------------------------------------------------
@@ -73,8 +78,12 @@
 
                         m_GameOptionUI.UpdateUIData();
                         // Only the game panel scrolls, so only it shows the scroll bar and brings
-                        // the scroll view back to its start position.
-                        m_ItemDraggablePanel.ResetPosition();       // 게임 탭에서만 필요한 처리
+                        // the scroll view back to its start position. A return from an action tab
+                        // keeps the position the player had scrolled to.
+                        if (m_IsReturningFromActionTab == false)
+                        {
+                            m_ItemDraggablePanel.ResetPosition();       // 게임 탭에서만 필요한 처리
+                        }
                         break;
                     }
                 case GLEnum.GameOptionType.Profile:
@@ -95,13 +104,18 @@
                     }
                 case GLEnum.GameOptionType.MenuMng:
                     {
+                        m_IsReturningFromActionTab = true;
                         ShowMenuPopup();
+                        m_IsReturningFromActionTab = false;
 
                         break;
                     }
                 case GLEnum.GameOptionType.Customer:
                     {
+                        m_IsReturningFromActionTab = true;
                         ProcessCustomerTab();
+                        m_IsReturningFromActionTab = false;
+
                         break;
                     }
             }
